The four indoor waypoint tables each spell out table ends and seats as long rows of literal coordinates, padded with 99,99 for slots a smaller tent does not use. Yet every layout places its tables on the same grid and its seats in the same pattern around each table. Only the fixed points (counters, WC, entrances, grill, tap, power box) and the aisles really differ. Moving a table or a seat means editing up to four tables by hand and keeping them in step. Each table should state only what is specific to its layout. The resulting coordinates must stay exactly as they are today.

Each of ZeltImbissWaypointTable, ZeltKleinWaypointTable, ZeltMittelWaypointTable and ZeltGrossWaypointTable is a flat float array with x,z pairs indexed by waypoint number. The header comment fixes the numbering. Waypoints 0 to 7 are fixed points. 8+2t and 9+2t are the ends of table t, 40+s is seat s of table s/4, and the aisles start at 104. So 208 floats come before the aisles in every layout. Of those, 192 describe tables and seats, or hold the 99,99 filler where a tent has no such table or seat.

Reading the literals shows how regular that middle part is. Table centres lie on one grid: x is -6, 0, 6, 12 and z is -18, -11, -4, 3. A table's ends sit 3 units above and below its centre in z, which gives -15 and -21 for centre z -18. Its four seats are at x minus 2.5 and x plus 2.5, each at z plus 0.8 and z minus 0.8, in that order. Table 0 in every layout therefore gives seats -8.5,-17.2, then -8.5,-18.8, then -3.5,-17.2, then -3.5,-18.8, and the literals match this.

The layouts differ only in how much of the grid they fill. The Imbiss uses two columns and two rows, the Klein four by two, the Mittel four by three and the Gross four by four. Tables are numbered row by row. In the Imbiss, table 2 is the second row's first table at -6,-8 / -6,-14, which fits row times columns plus column. All remaining slots hold 99.

So the same 192 numbers are retyped four times. The Klein, Mittel and Gross seat rows are identical line for line, and most of what a reader scrolls past is 99 padding. Nothing checks that a seat really sits beside its table, or that the 99 blocks have the right length to keep the aisles at waypoint 104. One missing pair would shift every aisle index and quietly break the neighbour graph built in InitPathSystem.

My plan is to keep the public arrays, which other code indexes directly by waypoint*2 and waypoint*2+1, and build them with a private static helper. The helper takes the column and row count, the sixteen floats of the fixed points and the aisle floats. It allocates 208 plus the aisle length, copies in the fixed points and fills waypoints 8 to 103 with 99. Then it writes the table ends and seats for each occupied grid cell and copies the aisles in from 104.

I considered keeping the literals and only collapsing the 99 runs. That would still leave three copies of the seat rows and would not tie seats to tables. Building all four tables from the grid is the version that removes the duplication itself.

One initialisation trap decides some details. The arrays are static field initialisers, and they run in textual order before waypoint_first_seat and the other static ints further down are assigned. So the helper must not read waypoint_first_seat. It uses its own compile-time constants for 8, 40 and 104, and for the grid spacing, which are safe at any point during type initialisation. waypoint_first_seat stays as it is, because other code reads it.

The other point is exactness. The fixed points and aisles are the same literals as before. Table x values, the ±3 ends and the ±2.5 seat offsets are small integers or halves, so float arithmetic on them is exact. The ±0.8 for seat z is not exact in float. -18f + 0.8f lands a hair away from -17.2, and while it may still round to the same float, I do not want to depend on that. So I keep the table centre z as an int, add 0.8 as a double and cast to float. That yields the float nearest to -17.2, which is what the literal -17.2f is, and likewise for -18.8, -10.2, -11.8 and the rest.

Two examples show the layout is unchanged. For the Imbiss, waypoint 48 is seat 8, table 2, row 1, column 0. Today the literal at floats 96 and 97 is -8.5, -10.2. The helper computes centre x -6 and centre z -18 + 7 = -11, then x - 2.5 = -8.5 and (float)(-11 + 0.8) = -10.2f, which is the same pair. In the same tent, waypoint 14 is table 3's +z end. Today and afterwards it holds 0, -8 for the Imbiss, while waypoint 16 holds 99, 99, as before. For the Gross, waypoint 103 is seat 63 of table 15 at row 3, column 3, centre 12, 3. Today it holds 14.5, 2.2. The helper gives 12 + 2.5 and (float)(3 - 0.8), the same values, and the aisle right after it still starts at float 208 with -9, -21.5.

Every array keeps its current length. The Imbiss keeps its shorter aisle list, and the other layouts keep theirs. So callers that index by waypoint, including the ones that walk the path trees and the vomit puddle lookup into the Gross table, see the same values at the same indices. The header comment also needs one sentence saying that tables stand on a shared grid and that their ends and seats are derived from it, so nobody later edits a seat in only one layout.

A test should compare, for all four layouts, the built arrays value by value against the current literals. It should also assert a length of 208 plus the aisle count, and check that waypoints 8 to 103 hold 99,99 exactly where the layout has no table or seat.

@@ -8,59 +8,41 @@
 /// 3 and 4 entrances, 5 grill, 6 tap, 7 power box and sound system (where the technician
 /// repairs), 8+2t and 9+2t the ends of table t on its +z and -z side, 40+s seat s (table s/4),
 /// from 104 on the aisles. Slots a smaller tent has no table or seat for hold 99,99 and stay
-/// outside the graph.
+/// outside the graph. The tables of every layout stand on one grid (columns 6 apart from x -6,
+/// rows 7 apart from z -18, numbered row by row), so each table lists only its fixed points 0-7
+/// and its aisles; table ends and seats are computed by ErzeugeTabelle.
 /// </summary>
 public static class CharacterCreatePathIndoor
 {
-	public static float[] ZeltImbissWaypointTable = {
-		-12.5f,-8.5f,-12.5f,-12.8f,-19,-21,6.5f,-18,6.5f,-11,-18.5f,-7.6f,-18.5f,-12,-1.5f,-29,
-		-6,-15,-6,-21,0,-15,0,-21,-6,-8,-6,-14,0,-8,0,-14,99,99,99,99,99,99,99,99,99,99,99,99,99,99,99,99,
-		99,99,99,99,99,99,99,99,99,99,99,99,99,99,99,99,99,99,99,99,99,99,99,99,99,99,99,99,99,99,99,99,
-		-8.5f,-17.2f,-8.5f,-18.8f,-3.5f,-17.2f,-3.5f,-18.8f,-2.5f,-17.2f,-2.5f,-18.8f,2.5f,-17.2f,2.5f,-18.8f,-8.5f,-10.2f,-8.5f,-11.8f,-3.5f,-10.2f,-3.5f,-11.8f,-2.5f,-10.2f,-2.5f,-11.8f,2.5f,-10.2f,2.5f,-11.8f,
-		99,99,99,99,99,99,99,99,99,99,99,99,99,99,99,99,99,99,99,99,99,99,99,99,99,99,99,99,99,99,99,99,
-		99,99,99,99,99,99,99,99,99,99,99,99,99,99,99,99,99,99,99,99,99,99,99,99,99,99,99,99,99,99,99,99,
-		99,99,99,99,99,99,99,99,99,99,99,99,99,99,99,99,99,99,99,99,99,99,99,99,99,99,99,99,99,99,99,99,
+	public static float[] ZeltImbissWaypointTable = ErzeugeTabelle(2, 2, new float[] {
+		-12.5f,-8.5f,-12.5f,-12.8f,-19,-21,6.5f,-18,6.5f,-11,-18.5f,-7.6f,-18.5f,-12,-1.5f,-29
+	}, new float[] {
 		-9,-21.5f,-9,-14.5f,-9,-7.5f,-3,-21.5f,-3,-14.5f,-3,-7.5f,3,-21.5f,3,-14.5f,3,-7.5f,-12.5f,-21.5f,6.5f,-21.5f,-12.5f,-18,-12.5f,-14.5f,6.5f,-14.5f,-12.5f,-11,-12.5f,-7.5f,
 		6.5f,-7.5f,-15.8f,-21.5f,-18.5f,-18.3f,-18.5f,-15.2f,-18.5f,-9.8f,-2.5f,-24.8f,-2,-27
-	};
+	});
 
-	public static float[] ZeltKleinWaypointTable = {
-		-12.5f,-8.5f,-12.5f,-12.8f,-19,-21,18.5f,-18,18.5f,-11,-18.5f,-7.6f,-18.5f,-12,5.5f,-26,
-		-6,-15,-6,-21,0,-15,0,-21,6,-15,6,-21,12,-15,12,-21,-6,-8,-6,-14,0,-8,0,-14,6,-8,6,-14,12,-8,12,-14,
-		99,99,99,99,99,99,99,99,99,99,99,99,99,99,99,99,99,99,99,99,99,99,99,99,99,99,99,99,99,99,99,99,
-		-8.5f,-17.2f,-8.5f,-18.8f,-3.5f,-17.2f,-3.5f,-18.8f,-2.5f,-17.2f,-2.5f,-18.8f,2.5f,-17.2f,2.5f,-18.8f,3.5f,-17.2f,3.5f,-18.8f,8.5f,-17.2f,8.5f,-18.8f,9.5f,-17.2f,9.5f,-18.8f,14.5f,-17.2f,14.5f,-18.8f,
-		-8.5f,-10.2f,-8.5f,-11.8f,-3.5f,-10.2f,-3.5f,-11.8f,-2.5f,-10.2f,-2.5f,-11.8f,2.5f,-10.2f,2.5f,-11.8f,3.5f,-10.2f,3.5f,-11.8f,8.5f,-10.2f,8.5f,-11.8f,9.5f,-10.2f,9.5f,-11.8f,14.5f,-10.2f,14.5f,-11.8f,
-		99,99,99,99,99,99,99,99,99,99,99,99,99,99,99,99,99,99,99,99,99,99,99,99,99,99,99,99,99,99,99,99,
-		99,99,99,99,99,99,99,99,99,99,99,99,99,99,99,99,99,99,99,99,99,99,99,99,99,99,99,99,99,99,99,99,
+	public static float[] ZeltKleinWaypointTable = ErzeugeTabelle(4, 2, new float[] {
+		-12.5f,-8.5f,-12.5f,-12.8f,-19,-21,18.5f,-18,18.5f,-11,-18.5f,-7.6f,-18.5f,-12,5.5f,-26
+	}, new float[] {
 		-9,-21.5f,-9,-14.5f,-9,-7.5f,-3,-21.5f,-3,-14.5f,-3,-7.5f,3,-21.5f,3,-14.5f,3,-7.5f,9,-21.5f,9,-14.5f,9,-7.5f,15,-21.5f,15,-14.5f,15,-7.5f,-12.5f,-21.5f,
 		18.5f,-21.5f,-12.5f,-18,-12.5f,-14.5f,18.5f,-14.5f,-12.5f,-11,-12.5f,-7.5f,18.5f,-7.5f,-15.8f,-21.5f,-18.5f,-18.3f,-18.5f,-15.2f,-18.5f,-9.8f,4.5f,-24
-	};
+	});
 
-	public static float[] ZeltMittelWaypointTable = {
-		-12.5f,-8.5f,-12.5f,-12.8f,-19,-21,18.5f,-14.5f,18.5f,-7.5f,-18.5f,-7.6f,-18.5f,-12,5.5f,-26,
-		-6,-15,-6,-21,0,-15,0,-21,6,-15,6,-21,12,-15,12,-21,-6,-8,-6,-14,0,-8,0,-14,6,-8,6,-14,12,-8,12,-14,
-		-6,-1,-6,-7,0,-1,0,-7,6,-1,6,-7,12,-1,12,-7,99,99,99,99,99,99,99,99,99,99,99,99,99,99,99,99,
-		-8.5f,-17.2f,-8.5f,-18.8f,-3.5f,-17.2f,-3.5f,-18.8f,-2.5f,-17.2f,-2.5f,-18.8f,2.5f,-17.2f,2.5f,-18.8f,3.5f,-17.2f,3.5f,-18.8f,8.5f,-17.2f,8.5f,-18.8f,9.5f,-17.2f,9.5f,-18.8f,14.5f,-17.2f,14.5f,-18.8f,
-		-8.5f,-10.2f,-8.5f,-11.8f,-3.5f,-10.2f,-3.5f,-11.8f,-2.5f,-10.2f,-2.5f,-11.8f,2.5f,-10.2f,2.5f,-11.8f,3.5f,-10.2f,3.5f,-11.8f,8.5f,-10.2f,8.5f,-11.8f,9.5f,-10.2f,9.5f,-11.8f,14.5f,-10.2f,14.5f,-11.8f,
-		-8.5f,-3.2f,-8.5f,-4.8f,-3.5f,-3.2f,-3.5f,-4.8f,-2.5f,-3.2f,-2.5f,-4.8f,2.5f,-3.2f,2.5f,-4.8f,3.5f,-3.2f,3.5f,-4.8f,8.5f,-3.2f,8.5f,-4.8f,9.5f,-3.2f,9.5f,-4.8f,14.5f,-3.2f,14.5f,-4.8f,
-		99,99,99,99,99,99,99,99,99,99,99,99,99,99,99,99,99,99,99,99,99,99,99,99,99,99,99,99,99,99,99,99,
+	public static float[] ZeltMittelWaypointTable = ErzeugeTabelle(4, 3, new float[] {
+		-12.5f,-8.5f,-12.5f,-12.8f,-19,-21,18.5f,-14.5f,18.5f,-7.5f,-18.5f,-7.6f,-18.5f,-12,5.5f,-26
+	}, new float[] {
 		-9,-21.5f,-9,-14.5f,-9,-7.5f,-9,-0.5f,-3,-21.5f,-3,-14.5f,-3,-7.5f,-3,-0.5f,3,-21.5f,3,-14.5f,3,-7.5f,3,-0.5f,9,-21.5f,9,-14.5f,9,-7.5f,9,-0.5f,
 		15,-21.5f,15,-14.5f,15,-7.5f,15,-0.5f,-12.5f,-21.5f,18.5f,-21.5f,-12.5f,-18,18.5f,-18,-12.5f,-14.5f,-12.5f,-11,18.5f,-11,-12.5f,-7.5f,-12.5f,-4,18.5f,-4,-12.5f,-0.5f,18.5f,-0.5f,
 		-15.8f,-21.5f,-18.5f,-18.3f,-18.5f,-15.2f,-18.5f,-9.8f,4.5f,-24
-	};
+	});
 
-	public static float[] ZeltGrossWaypointTable = {
-		-12.5f,-8.5f,-12.5f,-12.8f,-19,-21,18.5f,-11,18.5f,-4,-18.5f,-7.6f,-18.5f,-12,5.5f,-26,
-		-6,-15,-6,-21,0,-15,0,-21,6,-15,6,-21,12,-15,12,-21,-6,-8,-6,-14,0,-8,0,-14,6,-8,6,-14,12,-8,12,-14,
-		-6,-1,-6,-7,0,-1,0,-7,6,-1,6,-7,12,-1,12,-7,-6,6,-6,0,0,6,0,0,6,6,6,0,12,6,12,0,
-		-8.5f,-17.2f,-8.5f,-18.8f,-3.5f,-17.2f,-3.5f,-18.8f,-2.5f,-17.2f,-2.5f,-18.8f,2.5f,-17.2f,2.5f,-18.8f,3.5f,-17.2f,3.5f,-18.8f,8.5f,-17.2f,8.5f,-18.8f,9.5f,-17.2f,9.5f,-18.8f,14.5f,-17.2f,14.5f,-18.8f,
-		-8.5f,-10.2f,-8.5f,-11.8f,-3.5f,-10.2f,-3.5f,-11.8f,-2.5f,-10.2f,-2.5f,-11.8f,2.5f,-10.2f,2.5f,-11.8f,3.5f,-10.2f,3.5f,-11.8f,8.5f,-10.2f,8.5f,-11.8f,9.5f,-10.2f,9.5f,-11.8f,14.5f,-10.2f,14.5f,-11.8f,
-		-8.5f,-3.2f,-8.5f,-4.8f,-3.5f,-3.2f,-3.5f,-4.8f,-2.5f,-3.2f,-2.5f,-4.8f,2.5f,-3.2f,2.5f,-4.8f,3.5f,-3.2f,3.5f,-4.8f,8.5f,-3.2f,8.5f,-4.8f,9.5f,-3.2f,9.5f,-4.8f,14.5f,-3.2f,14.5f,-4.8f,
-		-8.5f,3.8f,-8.5f,2.2f,-3.5f,3.8f,-3.5f,2.2f,-2.5f,3.8f,-2.5f,2.2f,2.5f,3.8f,2.5f,2.2f,3.5f,3.8f,3.5f,2.2f,8.5f,3.8f,8.5f,2.2f,9.5f,3.8f,9.5f,2.2f,14.5f,3.8f,14.5f,2.2f,
+	public static float[] ZeltGrossWaypointTable = ErzeugeTabelle(4, 4, new float[] {
+		-12.5f,-8.5f,-12.5f,-12.8f,-19,-21,18.5f,-11,18.5f,-4,-18.5f,-7.6f,-18.5f,-12,5.5f,-26
+	}, new float[] {
 		-9,-21.5f,-9,-14.5f,-9,-7.5f,-9,-0.5f,-9,6.5f,-3,-21.5f,-3,-14.5f,-3,-7.5f,-3,-0.5f,-3,6.5f,3,-21.5f,3,-14.5f,3,-7.5f,3,-0.5f,3,6.5f,9,-21.5f,
 		9,-14.5f,9,-7.5f,9,-0.5f,9,6.5f,15,-21.5f,15,-14.5f,15,-7.5f,15,-0.5f,15,6.5f,-12.5f,-21.5f,18.5f,-21.5f,-12.5f,-18,18.5f,-18,-12.5f,-14.5f,18.5f,-14.5f,-12.5f,-11,
 		-12.5f,-7.5f,18.5f,-7.5f,-12.5f,-4,-12.5f,-0.5f,18.5f,-0.5f,-12.5f,3,18.5f,3,-12.5f,6.5f,18.5f,6.5f,-15.8f,-21.5f,-18.5f,-18.3f,-18.5f,-15.2f,-18.5f,-9.8f,4.5f,-24
-	};
+	});
 
 	public static int[] character_pathtrees;		// 512 eintraege je besucher
 	public static int[] personal_pathtrees;			// 512 eintraege je personal
@@ -73,6 +55,51 @@
 	private const float NACHBAR_RADIUS = 3.55f;
 	private static float[] tabelle;
 	private static int[][] nachbarn;
+
+	// waypoint numbering and table grid shared by all layouts; const, because the tables above
+	// are built during type initialisation before the static fields below them are assigned
+	private const int ERSTER_TISCH = 8;
+	private const int ERSTER_SITZ = 40;
+	private const int ERSTER_GANG = 104;
+	private const float TISCH_X0 = -6f;
+	private const float TISCH_DX = 6f;
+	private const int TISCH_Z0 = -18;
+	private const int TISCH_DZ = 7;
+	private const float TISCH_HALBE_LAENGE = 3f;
+	private const float SITZ_DX = 2.5f;
+	private const double SITZ_DZ = 0.8;		// added as double so the float equals the literal, e.g. -17.2f
+	private const float KEIN_PUNKT = 99f;
+
+	/// <summary>
+	/// Builds a waypoint table from the fixed points 0-7 (16 floats), spalten x reihen tables on
+	/// the common grid with their ends and seats, and the aisles from 104 on. Unused table and
+	/// seat slots hold 99,99.
+	/// </summary>
+	private static float[] ErzeugeTabelle(int spalten, int reihen, float[] festpunkte, float[] gaenge)
+	{
+		float[] t = new float[ERSTER_GANG*2 + gaenge.Length];
+		System.Array.Copy(festpunkte, 0, t, 0, ERSTER_TISCH*2);
+		for(int i = ERSTER_TISCH*2; i < ERSTER_GANG*2; i++) t[i] = KEIN_PUNKT;
+		for(int reihe = 0; reihe < reihen; reihe++)
+		{
+			for(int spalte = 0; spalte < spalten; spalte++)
+			{
+				int tisch = reihe*spalten + spalte;
+				float x = TISCH_X0 + spalte*TISCH_DX;
+				int z = TISCH_Z0 + reihe*TISCH_DZ;
+				int ende = (ERSTER_TISCH + tisch*2)*2;
+				t[ende+0] = x; t[ende+1] = z + TISCH_HALBE_LAENGE;
+				t[ende+2] = x; t[ende+3] = z - TISCH_HALBE_LAENGE;
+				int sitz = (ERSTER_SITZ + tisch*4)*2;
+				t[sitz+0] = x - SITZ_DX; t[sitz+1] = (float)(z + SITZ_DZ);
+				t[sitz+2] = x - SITZ_DX; t[sitz+3] = (float)(z - SITZ_DZ);
+				t[sitz+4] = x + SITZ_DX; t[sitz+5] = (float)(z + SITZ_DZ);
+				t[sitz+6] = x + SITZ_DX; t[sitz+7] = (float)(z - SITZ_DZ);
+			}
+		}
+		System.Array.Copy(gaenge, 0, t, ERSTER_GANG*2, gaenge.Length);
+		return t;
+	}
 
 	public static void InitPathSystem(int numberBesucher, int maxGesamtpersonal, int spielerzelttyp)
 	{
